When the fan page scraper runs with several accounts, every account searches the whole keyword list. Each keyword is therefore searched once per account, and the keyword export gets the same rows once per account. Duplicate page URLs are tracked per account only, so the fan page URL file also gets every URL once per account.

Within one run, each distinct keyword should be searched by a single logged-in account, with the work spread across accounts. Each page URL should be exported only once per run. Blank keywords, and keywords repeated after trimming or in different letter case, should be skipped. A stop request should stop handing out keywords that are still waiting. A missing keyword list should count as no keywords, giving empty results rather than an error.

Today the launcher starts one worker per loaded account, and it hands each worker nothing but its FacebookUser. Once the worker has logged in, it reaches FindCategoryUsingKeywords, which walks the entire LstEventURLsFanPageScraper list with a foreach loop. Nothing is shared between workers, so every account repeats the same searches. The only duplicate check is lstLikesURL, a list local to one call of FindCategoryUsingKeywords. It keeps a single account from writing the same page URL twice to PageManager.ScrapersFansScraperExprotFilePath, but it cannot stop a second account from writing that URL again. Adding accounts multiplies the requests and the export rows but finds nothing new, which defeats the purpose of spreading the work over accounts.

Here is a concrete case: accounts A and B, and the keyword list "shoes", "Shoes " and " ". Under the present lines A and B each run three searches, six search requests in all. That includes a search for Uri.EscapeDataString(" "), which is "%20", and one for "Shoes%20". If "shoes" finds a page P, both accounts write P's row for each keyword that returns it to PageManager.ScrapersExprotFilePath. P's URL also lands twice in the fan page URL file, once from A's lstLikesURL and once from B's. Under the new lines the run builds one queue holding just "shoes", because "Shoes " trims to a case-insensitive repeat and " " is blank. Whichever worker dequeues first runs the single search. The other worker finds the queue empty and reports an empty DataSet, and P's URL is written once.

The fix I want is one work queue per run. StartFanPageScraper builds a Queue<string> of keywords and a HashSet<string> of exported page URLs once, before it splits the accounts. It passes both to every worker as extra elements of the parameter array it already uses, so the array becomes { fbUser, queKeywords, setScrapedFanPageUrls }. Each worker takes one keyword at a time under the queue's lock until the queue is empty. A keyword that is taken is searched by that worker alone. An account that fails to log in takes no keywords at all, and the others absorb them, which is a side benefit.

I considered pre-splitting the keywords among the accounts, much as Utils.Split already splits the accounts. That ties a keyword to a particular account before anyone knows whether that account will log in, so a failed login would silently drop its share. A shared queue drained on demand has none of that problem and needs only the locking the class already relies on. I also considered class-level fields for the queue and the set. Per-run objects passed through the parameters are cleaner: a second StartFanPageScraper on the same instance cannot disturb a run still in progress, and nothing has to be reset between runs.

The keyword list is now read once, at launch, by a new private helper, CreateKeywordQueueFanPageScraper. It trims each entry, skips blank ones, and drops a repeat that matches an earlier keyword ignoring case, keeping the first spelling in its original position. A null list gives an empty queue. Today a null list makes the foreach throw inside FindCategoryUsingKeywords after the login, and the error is logged with no event raised. With the change, the worker logs in, finds nothing to do, and raises an event with an empty table. I prefer that, and the task states it. A consequence worth noting is that editing LstEventURLsFanPageScraper during a run no longer affects that run.

The URL set uses the default ordinal comparer, which matches the case-sensitive lstLikesURL.Contains check it replaces. Only the scope of deduplication widens, from one account to the whole run. Checking and adding must be atomic, so I call HashSet.Add under the set's lock and use its return value, instead of a separate Contains followed by Add. The CSV write itself stays outside the lock, exactly as concurrent as it is today. Rows for PageManager.ScrapersExprotFilePath are still written for every result, so a page that matches two different keywords still gets two rows there.

The public entry points keep their signatures. StartActionFanPageScraper(ref fbUser) and FindCategoryUsingKeywords(ref fbUser) become thin wrappers that pass null for the queue and the set. New private overloads of the same names take the two extra arguments. When either argument is null, FindCategoryUsingKeywords builds one for that user alone: a queue from LstEventURLsFanPageScraper through the same helper, and an ordinal set. A direct caller therefore still gets every keyword searched by the one user, with URLs deduplicated within that user's results. The visible differences for such a caller are that keywords are trimmed and deduplicated, and that a set stop flag ends the work.

On the worker side, I read the extra elements only after a successful login and only when the array is long enough. Each element goes through an as-cast, so an array carrying only the user still works and falls back to the per-user behaviour. Element 0 is still cast directly to FacebookUser, so the existing comment about a bad element 0 stays true.

The stop flag changes meaning slightly. Today a worker reads isStopFanPageScraper once, when it starts. The keyword loop now also checks it before taking each keyword, so a running worker finishes the keyword it is on, then stops and raises whatever rows it has. The field's comment says workers read it only once, so I rewrite that comment. The worker comment about skipping all work when stopped stays accurate.

Some edge cases need thought. If a search throws, the keyword has already been dequeued, so it is logged and lost for this run instead of being retried by another account. That is no worse than today, where a failing search is skipped by the account that hit it, though other accounts used to repeat it anyway. I accept this rather than requeueing, which could loop forever on a keyword that always fails. With more accounts than keywords, the extra accounts still log in and each raises one event with an empty table. Listeners already receive one event per worker, so the count of events is unchanged, but some events are now empty.

The queue and the set are local to StartFanPageScraper and are reachable only through the workers' parameters. Locking on them directly therefore cannot collide with lockrThreadControllerFanPageScraper or with the lock on lstThreadsFanPageScraper. The dequeue holds its lock only long enough to check Count and call Dequeue, so workers never hold it during network calls.

A test should pin down several things. For a list such as "a", " A ", "", "b", the helper should yield the queue "a", "b". For a null list it should give an empty queue. With two users sharing one queue and one set, the union of keywords searched should equal the queue's contents with no keyword searched twice. A URL returned for two keywords should reach the fan page URL file once but appear in the keyword export twice. Setting isStopFanPageScraper before the loop should produce an empty DataSet without a single search.

Beyond this method, nothing else in the class needs to change. RaiseEvent still receives this user's DataSet and username. The thread counter and Monitor logic are untouched, because the queue lives entirely beside them. The table columns and both CSV headers stay as they are, so existing exports and listeners keep their format.

@@ -36,8 +36,8 @@
         private readonly object lockrThreadControllerFanPageScraper = new object();
 
         /// <summary>
-        /// Workers read this only once, when they start, so setting it stops only workers that have
-        /// not yet passed that check.
+        /// Workers read this when they start, and each worker reads it again before taking its next
+        /// keyword, so setting it lets a running worker finish only the keyword it is on.
         /// </summary>
         public bool isStopFanPageScraper = false;
 
@@ -55,6 +55,33 @@
         public FanPageScraper()
         {
             fanPageScraperEvent = new Events();
+        }
+        /// <summary>
+        /// Builds the keyword queue for one run: keywords are trimmed, blank entries are dropped, and
+        /// a keyword repeated with different letter case is queued only once, in its first position.
+        /// A null list gives an empty queue.
+        /// </summary>
+        private Queue<string> CreateKeywordQueueFanPageScraper(List<string> lstKeywords)
+        {
+            Queue<string> queKeywords = new Queue<string>();
+            if (lstKeywords == null)
+            {
+                return queKeywords;
+            }
+            HashSet<string> setSeenKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyword in lstKeywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+                string trimmedKeyword = keyword.Trim();
+                if (setSeenKeywords.Add(trimmedKeyword))
+                {
+                    queKeywords.Enqueue(trimmedKeyword);
+                }
+            }
+            return queKeywords;
         }
         #region SearchforEvents
 
@@ -71,6 +98,11 @@
                 }
                 if (FBGlobals.listAccounts.Count >= 1)
                 {
+                    // One keyword queue and one set of exported page URLs serve the whole run, so
+                    // each keyword is searched by a single account and each page URL is written to
+                    // the fan page URL file once. The keyword list is read here, once per run.
+                    Queue<string> queKeywords = CreateKeywordQueueFanPageScraper(LstEventURLsFanPageScraper);
+                    HashSet<string> setScrapedFanPageUrls = new HashSet<string>();
                     List<List<string>> splittedlistAccounts = Utils.Split(FBGlobals.listAccounts, numberOfThreads);
                     foreach (List<string> listinner in splittedlistAccounts)
                     {
@@ -106,7 +138,7 @@
                                             Name = "workerThread_Profiler_" + username,
                                             IsBackground = true
                                         };
-                                        workerThread.Start(new object[] { fbUser });
+                                        workerThread.Start(new object[] { fbUser, queKeywords, setScrapedFanPageUrls });
                                         // The increment happens under the lock, and the worker's
                                         // decrement also needs that lock, so the count cannot drop
                                         // before it has been raised.
@@ -167,7 +199,11 @@
                         // is logged at Info and Debug and no action runs.
                         if (fbUser.isloggedin)
                         {
-                            StartActionFanPageScraper(ref fbUser);
+                            // Elements 1 and 2 are the run's shared keyword queue and set of page
+                            // URLs; when they are missing this user searches every keyword itself.
+                            Queue<string> queKeywords = paramsArray.Length > 1 ? paramsArray.GetValue(1) as Queue<string> : null;
+                            HashSet<string> setScrapedFanPageUrls = paramsArray.Length > 2 ? paramsArray.GetValue(2) as HashSet<string> : null;
+                            StartActionFanPageScraper(ref fbUser, queKeywords, setScrapedFanPageUrls);
                         }
                         else
                         {
@@ -205,9 +241,17 @@
         }
         public void StartActionFanPageScraper(ref FacebookUser fbUser)
         {
-            try
-            {
-                FindCategoryUsingKeywords(ref fbUser);
+            StartActionFanPageScraper(ref fbUser, null, null);
+        }
+        /// <summary>
+        /// Runs the keyword search for one user, drawing keywords from the given queue and recording
+        /// exported page URLs in the given set; null for either means one for this user alone.
+        /// </summary>
+        private void StartActionFanPageScraper(ref FacebookUser fbUser, Queue<string> queKeywords, HashSet<string> setScrapedFanPageUrls)
+        {
+            try
+            {
+                FindCategoryUsingKeywords(ref fbUser, queKeywords, setScrapedFanPageUrls);
             }
             catch (Exception ex)
             {
@@ -237,12 +281,23 @@
         #region For Searchinng using any Keyword
 
         /// <summary>
-        /// Searches the site's fan pages for each keyword in LstEventURLsFanPageScraper and exports
-        /// each page found with its category to PageManager.ScrapersExprotFilePath, and each page
-        /// URL once to PageManager.ScrapersFansScraperExprotFilePath; then hands the rows to the
-        /// listeners as a DataSet.
+        /// Searches the site's fan pages for every keyword in LstEventURLsFanPageScraper with this one
+        /// user, after trimming the keywords and dropping blank and repeated ones. Page URLs are
+        /// exported once within this user's own results, and no new keyword is taken once
+        /// isStopFanPageScraper is set.
         /// </summary>
         public void FindCategoryUsingKeywords(ref FacebookUser fbUser)
+        {
+            FindCategoryUsingKeywords(ref fbUser, null, null);
+        }
+        /// <summary>
+        /// Takes keywords from queKeywords until it is empty or a stop is requested, searches the
+        /// site's fan pages for each and exports each page found with its category to
+        /// PageManager.ScrapersExprotFilePath, and each page URL not yet in setScrapedFanPageUrls to
+        /// PageManager.ScrapersFansScraperExprotFilePath; then hands this user's rows to the
+        /// listeners as a DataSet. A null queue or set is replaced by one for this user alone.
+        /// </summary>
+        private void FindCategoryUsingKeywords(ref FacebookUser fbUser, Queue<string> queKeywords, HashSet<string> setScrapedFanPageUrls)
         {
             try
             {
@@ -253,7 +308,16 @@
                 JalnotecLogHelper.log.Info("Please Wait---------!");
                 string category = string.Empty;
                 string fanPageName = string.Empty;
-                List<string> lstLikesURL = new List<string>();
+                // Without a shared queue this user searches every keyword on its own, and without a
+                // shared set its page URLs are deduplicated only among its own results.
+                if (queKeywords == null)
+                {
+                    queKeywords = CreateKeywordQueueFanPageScraper(LstEventURLsFanPageScraper);
+                }
+                if (setScrapedFanPageUrls == null)
+                {
+                    setScrapedFanPageUrls = new HashSet<string>();
+                }
                 string pageSource = httpHelper.getHtmlfromUrl(new Uri("http://www.facebook.com/home.php"));
 
                 DataSet ds = new DataSet();
@@ -262,8 +326,22 @@
                 dt.Columns.Add("FanPageName");
                 dt.Columns.Add("Category");
                 dt.Columns.Add("FanPageUrl");
-                foreach (string keyword in LstEventURLsFanPageScraper)
-                {
+                // Takes keywords one at a time until the queue is empty or a stop is requested. A
+                // keyword taken here is searched only by this user, even if the search fails.
+                while (!isStopFanPageScraper)
+                {
+                    string keyword = null;
+                    lock (queKeywords)
+                    {
+                        if (queKeywords.Count > 0)
+                        {
+                            keyword = queKeywords.Dequeue();
+                        }
+                    }
+                    if (keyword == null)
+                    {
+                        break;
+                    }
                     try
                     {
                         string searchSource = httpHelper.getHtmlfromUrl(new Uri(FBGlobals.Instance.fbfacebookSearchPhpQUrl + Uri.EscapeDataString(keyword) + "&type=pages"));
@@ -273,9 +351,15 @@
                             fanPageName = WebUtility.HtmlDecode(Utils.getBetween(result, "\">", "</a>")).Replace(",", string.Empty);
                             category = WebUtility.HtmlDecode(Utils.getBetween(result, "<div class=\"pageCategory\">", "</div>")).Replace(",", string.Empty);
                             JalnotecFileHelper.ExportDataCSVFile("Keyword,FanPageName,Category,FanPageUrl", keyword + "," + fanPageName + "," + category + "," + fanPageUrl, PageManager.ScrapersExprotFilePath);
-                            if (!lstLikesURL.Contains(fanPageUrl))
+                            // The set may be shared with other workers, so checking and adding
+                            // happen together under its lock.
+                            bool isNewFanPageUrl = false;
+                            lock (setScrapedFanPageUrls)
                             {
-                                lstLikesURL.Add(fanPageUrl);
+                                isNewFanPageUrl = setScrapedFanPageUrls.Add(fanPageUrl);
+                            }
+                            if (isNewFanPageUrl)
+                            {
                                 JalnotecFileHelper.ExportDataCSVFile("FanPageUrl", fanPageUrl, PageManager.ScrapersFansScraperExprotFilePath);
                             }
                             dt.Rows.Add(keyword, fanPageName, category, fanPageUrl);
